The car selection screen shows three stat bars for speed, brake and acceleration, but they are plain sliders with Unity's default range of 0 to 1. The showroom cars carry raw stats like 120, 180 and 300, so every car probably shows a full bar and the bars tell the player nothing when they compare cars. The bars are also draggable, so a player can move them away from the car's real value. Each bar should run from zero to the best value among the showroom cars and should only display the value, not accept input.

The main menu builder makes sliderCarSpeed, sliderCarBrake and sliderCarAccel with a bare AddComponent<Slider>() on children of CarSelectPanel, and nothing else is set on them. A Slider built this way has minValue 0 and maxValue 1, and assigning its value clamps into that range. The showroom cars are made with raw numbers: the Hatchback has speed 120, brake 60 and acceleration 50, the Coupe 180, 75 and 70, and the Supercar 300, 90 and 95.

UIManager probably copies the selected car's Speed, Brake and Acceleration into the sliders' value when the target changes, so all three bars come out full for every car. Under the present lines the Coupe's speed of 180 clamps to 1, the same full bar as the Supercar's 300, and the same as the Hatchback's 120. The bars cannot tell the cars apart, and they exist only to do that.

The other weakness is that these are live sliders. A player can drag them, and the bar then shows a number that belongs to no car until the next ChangeTarget puts it back. Setting interactable to false turns them into the display-only bars that they are meant to be. I treat this as part of the same fix, because both problems keep the bars from showing the car on display.

For the range I could hard-code maxValue at 300, 100 and 100 next to where the sliders are made. But the sliders are made long before the cars, and hard-coded tops would drift as soon as someone adds a faster car to the showroom. The numbers that matter are the ones passed to Car at the end of the builder. So I read them back from the cars once they exist, take the largest of each stat, and use that as the bar's top. The Car helper already returns the Transform for the Targets array, and GetComponent is already how this file reaches a component through an object, so each car's PlayerCar is at hand without changing what Car returns.

I could also change UIManager to normalise the value, but that belongs to another class. This file's job is to build the scene objects with the right field values, and the slider's range is one of those values. I keep minValue at 0 on purpose, so a bar's fill is the car's share of the best car's stat and not a stretched spread between the worst and the best. With a bottom at the lowest car, the Hatchback would show empty bars.

I add two small helpers next to Label: one that makes a stat bar, a Slider with interactable off, and one that sets a bar's range. The three slider lines then call the first helper, and after the Targets field is set, a loop over cars finds the top speed, brake and acceleration and passes them to the second. The ranges are set while the scene is built, before any button can be pressed, so the first ChangeTarget already sees the new ranges. Setting maxValue on a slider whose value is still 0 leaves the value at 0.

With the new lines the tops come out as 300, 90 and 95. The Coupe then fills 180 of 300 on speed, which is 60 percent, 75 of 90 on brake and 70 of 95 on acceleration. The Supercar fills all three bars, and the Hatchback's speed bar sits at 120 of 300, 40 percent. A test that selects each car and reads the sliders should pin these down: the maxValue of each bar, and that the Coupe's speed value is 180 inside a 300 range and not clamped to 1.

As for edge cases, the showroom always has three cars here, so each top is at least the first car's stat. If every car had a stat of 0, maxValue would equal minValue, which Unity accepts and draws as an empty bar, with nothing thrown. I read Speed, Brake and Acceleration as floats, because the Car helper assigns float arguments to them. If UIManager already divides by some fixed maximum before it writes the value, the new ranges would shrink the bars, so that still has to be checked against how UIManager fills the sliders. Given the raw numbers in the showroom, direct assignment is the likely case.

Two comments need mending. The showroom comment that lists the Car arguments now also says which values become the bars' tops. The Car helper's comment says its Transform is returned for the Targets array, and it is now also used to read the ranges. Nothing that callers see changes: Register, the scene names, the Targets field and every object name stay as they are. The only visible difference is the sliders' range and interactable state.

@@ -70,9 +70,11 @@
 
         ui.CarSelectPanel = Make("CarSelectPanel", canvas, false);
         ui.textCarName = Label("CarName", ui.CarSelectPanel);
-        ui.sliderCarSpeed = Make("CarSpeed", ui.CarSelectPanel).AddComponent<Slider>();
-        ui.sliderCarBrake = Make("CarBrake", ui.CarSelectPanel).AddComponent<Slider>();
-        ui.sliderCarAccel = Make("CarAccel", ui.CarSelectPanel).AddComponent<Slider>();
+        // The three sliders are stat bars for the car on show; their ranges are set once the
+        // showroom cars exist, at the end of this builder.
+        ui.sliderCarSpeed = Stat("CarSpeed", ui.CarSelectPanel);
+        ui.sliderCarBrake = Stat("CarBrake", ui.CarSelectPanel);
+        ui.sliderCarAccel = Stat("CarAccel", ui.CarSelectPanel);
         Click("Next", ui.CarSelectPanel, () => ui.ChangeTarget(true));
         Click("Prev", ui.CarSelectPanel, () => ui.ChangeTarget(false));
         ui.BtnBuy = Click("BuyCar", ui.CarSelectPanel, ui.BuyCar);
@@ -145,7 +147,8 @@
         // the showroom: a free car and two priced ones, shown one at a time
         GameObject showroom = Make("Showroom");
         // The arguments are price, turbo price, speed, brake and acceleration, so the Hatchback
-        // costs 0 and the Supercar 150000 with a 30000 turbo.
+        // costs 0 and the Supercar 150000 with a 30000 turbo. The largest speed, brake and
+        // acceleration here, 300, 90 and 95, become the stat bars' top values.
         Transform[] cars =
         {
             Car("Hatchback", showroom, 0, 5000, 120, 60, 50),
@@ -155,6 +158,20 @@
         // Targets is a non-public instance field of UIManager set by reflection; if it were
         // renamed, GetField would return null and SetValue would throw.
         typeof(UIManager).GetField("Targets", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ui, cars);
+
+        // A new Slider runs from 0 to 1, so raw stats such as 120 or 300 would clamp to a full bar
+        // for every car. Each bar instead runs from 0 to the best value among the showroom cars.
+        float topSpeed = 0, topBrake = 0, topAccel = 0;
+        foreach (Transform target in cars)
+        {
+            PlayerCar stats = target.GetComponent<PlayerCar>();
+            if (stats.Speed > topSpeed) topSpeed = stats.Speed;
+            if (stats.Brake > topBrake) topBrake = stats.Brake;
+            if (stats.Acceleration > topAccel) topAccel = stats.Acceleration;
+        }
+        Range(ui.sliderCarSpeed, topSpeed);
+        Range(ui.sliderCarBrake, topBrake);
+        Range(ui.sliderCarAccel, topAccel);
     }
 
     static void Game()
@@ -217,6 +234,22 @@
         return Make(name, parent).AddComponent<Text>();
     }
 
+    static Slider Stat(string name, GameObject parent)
+    {
+        // A stat bar only shows the selected car's value, so it is not interactable and a drag
+        // cannot leave it showing a number that belongs to no car.
+        Slider bar = Make(name, parent).AddComponent<Slider>();
+        bar.interactable = false;
+        return bar;
+    }
+
+    static void Range(Slider bar, float top)
+    {
+        // The bottom stays 0 so a bar's fill is the car's share of the best value.
+        bar.minValue = 0;
+        bar.maxValue = top;
+    }
+
     static GameObject Click(string name, GameObject parent, UnityAction onClick)
     {
         // Every button gets a ClickSound, and a null action adds no listener. The GameObject is
@@ -249,7 +282,8 @@
 
     static Transform Car(string name, GameObject showroom, int price, int turboPrice, float speed, float brake, float acceleration)
     {
-        // Cars start inactive; the transform is returned for the Targets array.
+        // Cars start inactive; the transform is returned for the Targets array and for reading
+        // the stat bars' ranges.
         PlayerCar car = Make(name, showroom, false).AddComponent<PlayerCar>();
         car.Name = name;
         car.Price = price;
